When the shop view's hide animation is interrupted, the end of navigation is reported wrongly or not at all. If the view is unloaded mid-hide, the caller's callback never arrives. If the view is asked to leave again while already hiding, the first callback is lost and the second is called twice. If it is shown again mid-hide, the old hide can still report its end over the visible shop.

Every callback passed to NavigateFrom should be called exactly once: after the hide normally, at once on unload, and before the new show when the view is reopened. An undisturbed hide should behave as it does today.

NavigateFrom today stores the callback in _navigationEnded, attaches onAnimationCompleted to the Completed event of _hideAnimation and begins the storyboard. When the event arrives, onAnimationCompleted detaches itself and calls whatever the field holds. That is correct as long as one hide starts, nobody touches the view meanwhile, and the storyboard runs to its end. The comment promises a single call per NavigateFrom, but the code only keeps that promise on the quiet path. Nothing records that a hide is in progress, so no other method can take it into account.

The clearest break is unloading. OnUnloaded sets _hideAnimation to null without detaching onAnimationCompleted and without looking at _navigationEnded. Suppose NavigateFrom gets callback A and the view is unloaded halfway through the hide. If the storyboard still raises Completed, the first line of the handler dereferences the null field and throws before A is reached. If it raises nothing, A is simply never called. Either way the caller waits for an end that does not come. With the new lines, OnUnloaded settles the hide while the storyboard reference is still there: the handler comes off and A is called once.

The second break is a repeated NavigateFrom. Take callback A, then callback B before the hide has completed. Today B overwrites A in the field and the handler is attached a second time. When Completed is raised, both attached entries run, and each calls the field, so B is called twice and A never. Under the new lines the second call sees _isHiding, adds B to the stored delegate and returns. Completion then runs A and B once each, in that order.

For that case I could restart the animation with each call, or finish A on the spot and start a new hide for B. I prefer joining the running hide. Both requests want the same thing, the view gone, and the hide already under way delivers it. Restarting would make the view start its exit over again, and finishing A early would report an end before the hide has finished, although nothing interrupted it. Action is a delegate type, so combining callbacks needs no list.

The third case is NavigateTo during a hide. Today it only passes the parameters to the view model and begins the show storyboard, leaving the completion handler attached. A late Completed then reports the end of the earlier departure while the shop is on its way back in. MainView creates a single ShopView and hands it to navigateToViewOnButtonClick, so the same instance is probably shown again and again, which makes a quick return to it conceivable. The departure is over the moment the view is asked to come back, so I report it first and then continue with the new navigation. Dropping the callback would leave a caller waiting, and keeping it until later would let it act on a visible view.

Unloading, reopening and the normal completion need the same steps, so I put them in one private method, finishNavigation. It returns at once when no hide is running, which makes it safe to call from NavigateTo and OnUnloaded unconditionally. I use a separate _isHiding flag instead of testing _navigationEnded for null, because the stored callback says whom to tell, while the flag says whether the handler is attached. A null argument would otherwise blur the two and leave the handler attached.

The order inside finishNavigation matters. The callback may well remove the view, and that could run OnUnloaded before the callback returns. So the flag is cleared, the handler detached and the field emptied before anything is called. A nested OnUnloaded then finds no hide in progress and only does its cleanup, and a callback that calls NavigateFrom again starts a fresh hide. In OnUnloaded the call has to come before _hideAnimation is set to null, since detaching needs it.

In NavigateFrom I set _isHiding only after the handler is attached. If _hideAnimation is null at that point, attaching throws as it does now, and the flag does not stay true with no animation behind it. Setting it before Begin covers a storyboard that might complete immediately. I leave the storyboards themselves running as they do today and do not stop them: stopping could put animated values back to their base and cause a visible jump. Whether the show storyboard takes over every property that the hide one drives is a matter for the XAML and still has to be checked.

One thing about NavigateTo also needs checking in the navigation code. If the earlier callback unloads this view synchronously, OnUnloaded clears _showAnimation and the following Begin fails. Under the present lines the same callback would arrive later and pull the view away in the middle of its show, so the caller would have a conflict there already. I still think reporting the old end before the new start is the right order for it to work with.

Tests should pin down the counts and the order. An undisturbed hide calls A once and only on completion. A then B during one hide gives one call each. Unloading mid-hide calls A once, and a later Completed adds nothing. NavigateTo mid-hide calls A before the view model receives the new parameters, and a following NavigateFrom begins a new hide with its own callback. A callback that itself unloads the view should not be called a second time. The summary at the top of the class file also has to change, because it says the end is reported only once the hide animation completes.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the shop screen. It creates its view model on initialization, plays a show
  * storyboard when navigated to, and plays a hide storyboard when navigated away. It reports the
- * end of navigation only once the hide animation completes. It also turns mouse wheel input on its
- * scroll viewer into horizontal scrolling.
+ * end of navigation once the hide animation completes, or earlier if the hide is cut short because
+ * the view is unloaded or navigated to again. It also turns mouse wheel input on its scroll viewer
+ * into horizontal scrolling.
  */
 using GALLANIX;
 using GALLANIX.MVVM;
@@ -23,6 +24,7 @@
         private ScrollViewer _scrollViewer;
         private ShopViewModel _viewModel;
         private Action _navigationEnded;
+        private bool _isHiding;
 
         public ShopView()
         {
@@ -50,6 +52,10 @@
         {
             _scrollViewer.PreviewMouseWheel -= scrollViewwer_PreviewMouseWheel;
 
+            // An unloaded view cannot be relied on to finish its hide animation, so a pending
+            // navigation ends here, while the storyboard is still available for detaching.
+            finishNavigation();
+
             _showAnimation = null;
             _hideAnimation = null;
             _scrollViewer = null;
@@ -57,6 +63,10 @@
 
         public void NavigateTo(Action<string, object[]> navigateAway, params object[] parameters)
         {
+            // Coming back during the hide ends the earlier navigation first, so that its callback
+            // does not arrive later, while the view is shown again.
+            finishNavigation();
+
             _viewModel.NavigateTo(navigateAway, parameters);
             _showAnimation.Begin();
         }
@@ -69,11 +79,19 @@
 
         public void NavigateFrom(Action navigationEnded)
         {
+            if (_isHiding)
+            {
+                // The view is already on its way out. The new callback joins the running hide
+                // instead of replacing the earlier one.
+                _navigationEnded += navigationEnded;
+                return;
+            }
+
             _navigationEnded = navigationEnded;
-            // The Completed handler is attached just before Begin and detached in
-            // onAnimationCompleted, so each NavigateFrom results in a single call to the stored
-            // callback.
+            // The Completed handler is attached once per hide and detached in finishNavigation, so
+            // each callback passed to NavigateFrom is called a single time.
             _hideAnimation.Completed += onAnimationCompleted;
+            _isHiding = true;
             _hideAnimation.Begin();
         }
 
@@ -88,10 +106,25 @@
 
         private void onAnimationCompleted(object sender, Noesis.EventArgs args)
         {
+            finishNavigation();
+        }
+
+        private void finishNavigation()
+        {
+            if (!_isHiding)
+            {
+                return;
+            }
+
             // Detaching first means the storyboard, which is reused on the next NavigateFrom, does
-            // not call this handler again.
+            // not call the handler again. All state is reset before the callback runs, because the
+            // callback may unload this view or navigate again.
+            _isHiding = false;
             _hideAnimation.Completed -= onAnimationCompleted;
-            _navigationEnded();
+
+            Action navigationEnded = _navigationEnded;
+            _navigationEnded = null;
+            navigationEnded();
         }
     }
 }
